Validation issues are stored only when a message fails validation. A message that passes with warnings keeps its warning count, but nobody can later look up what the warnings were. The issues of a failed message also go to the repository in a single call, so one rejected call can cost the whole set.

Store the issues of every message that has any, passed or failed, and limit how much one failed write can lose. The logged warning should say which records of which message were affected. A passed message will now have issue records, so its status remains the sign of failure.

The stage saves a message record first and then, in the `else if` branch, the issue records. That branch is guarded by `!validation.IsValid && validation.Issues.Any()`, so a passing message never reaches it, whatever its issues are. Yet the message record stores `WarningCount = validation.WarningCount` with no regard to the status. The stored data can therefore say that a passed message had three warnings while nothing says which three. The count invites a question that the store cannot answer.

The second weakness is in how the issue records are sent. All of `validationRecords` goes into one `RecordValidationErrorsAsync` call, and if the result is not a success the stage logs one warning and is done. Whether the repository saves part of a rejected list has to be checked, but probably it treats the call as a unit, so a single unacceptable record takes every other one with it. The message with the most issues is the one whose details matter most, and it also has the most to lose. The warning carries only the error text, so an operator cannot tell which message is short of its details or by how many.

For the first part I drop the `IsValid` half of the condition and keep `validation.Issues.Any()`. I considered storing only warnings for passed messages, but the branch already writes all severities for a failed message, and a second rule for passed ones would make the records harder to interpret. The visible consequence is that the existence of issue records no longer implies failure. `ValidationStatus` still holds "passed" or "failed" exactly as before, so I put a comment beside it saying that it is the field to ask. Any report that infers failure from the presence of issue records would need to look at the status instead; whether one exists has to be checked.

For the second part I send the list in slices of at most 200, held in a private constant `IssueBatchSize`. One call per record would isolate failures best, but it turns a noisy message into hundreds of round trips. Retrying a rejected list record by record is another option, yet it needs more code and doubles the load just when the repository is struggling. Fixed slices bound the loss and keep the number of calls small. I use `GetRange`, which returns a `List` of the same element type as the one passed today, so the repository call stays compatible without my having to know its exact parameter type.

A failed slice does not stop the loop. If the cause is one bad record, the slices after it have every chance of succeeding, and stopping would throw them away. If the repository is down altogether, the price is one warning per slice, which I accept. The exception is cancellation: when a slice fails and the token is already cancelled, the rest would probably fail for the same reason, so the loop ends there. The slices not tried in that case get no warning of their own. An exception thrown by the repository still leaves the stage as it does now, because I add no catch; logging each failure at once means earlier ones are already on record when that happens.

Take a passed message with two warnings. Under the present condition `!validation.IsValid` is false, the branch is skipped and no issue record is written, although the message record says `WarningCount` 2. With the new condition the branch is entered, the loop runs once with `start` 0, and one call carries both records.

Now take a failed message with 450 issues where the record at position 250 is unacceptable. Today there is one call with 450 records, and if the repository rejects it as a unit, none are stored. With slices there are three calls, covering records 1 to 200, 201 to 400 and 401 to 450. The second fails and is logged as 201-400 of 450 with the message id, while the other 250 are stored. Exactly 200 issues give one call, since `start` becomes 200 and the loop ends, so no empty list is ever sent.

There is one assumption to verify. Because `!validation.IsValid` is evaluated first today, `validation.Issues` is never touched for a passing message here. It is now read for every message whose record was saved, so it must be an empty collection and not null when there is nothing to report. That is probably so, but it deserves a look. The stage is registered as a scoped `ILoftProcessingStage` by its type, and its constructor does not change, so the registration needs nothing.

Tests should pin down that a passed message with warnings gets its issue records and keeps the status "passed", and that a message without issues causes no `RecordValidationErrorsAsync` call. With 450 issues they should expect slices of 200, 200 and 50 in the original order, and with a failing second slice they should expect the third to be sent and one warning naming 201-400. A last case cancels the token during a failing slice and checks that no further call follows.

@@ -1,6 +1,8 @@
 /*
- * Persists a summary record for each processed message and, when validation failed, one record per
- * validation issue. Issue records are written only after the message record is saved successfully.
+ * Persists a summary record for each processed message and one record per validation issue, whether
+ * the message passed or failed validation. Issue records are written only after the message record
+ * is saved successfully, and in batches, so that a failed write loses one batch at most and the
+ * others are still stored.
  * Repository failures are logged as warnings rather than thrown. When the factory has no
  * repository, nothing is written.
  */
@@ -11,6 +13,10 @@
 
 public sealed class MessagePersistenceStage : ILoftProcessingStage
 {
+    // Upper limit on the issue records sent in one repository call. It bounds what a single
+    // rejected call can lose while keeping the number of calls small for messages with many issues.
+    private const int IssueBatchSize = 200;
+
     private readonly ILoftRepositoryFactory _repositoryFactory;
     private readonly ILogger<MessagePersistenceStage> _logger;
 
@@ -45,6 +51,8 @@
             InterfaceId = Guid.Empty,
             FilePath = context.SourceLabel,
             MessageType = context.MessageType,
+            // This status alone tells whether the message failed: a passed message can have issue
+            // records too, for example for its warnings.
             ValidationStatus = validation.IsValid ? "passed" : "failed",
             ErrorCount = validation.ErrorCount,
             WarningCount = validation.WarningCount,
@@ -59,10 +67,11 @@
         {
             _logger.LogWarning("Failed to persist MessageRecord to repository: {Error}", recordResult.Error!.Message);
         }
-        else if (!validation.IsValid && validation.Issues.Any())
+        else if (validation.Issues.Any())
         {
-            // Every issue is written whatever its severity, including warnings, but only when the
-            // message as a whole failed validation; each record gets a new Guid.
+            // Every issue is written whatever its severity and whether or not the message as a
+            // whole passed validation, so the counts in the message record can be traced to their
+            // details; each record gets a new Guid.
             var validationRecords = validation.Issues
                 .Select(issue => new ValidationErrorRecord
                 {
@@ -76,10 +85,33 @@
                 })
                 .ToList();
 
-            var errorsResult = await repository.RecordValidationErrorsAsync(validationRecords, cancellationToken);
-            if (!errorsResult.IsSuccess)
+            // The batches go out in issue order. A failed batch is logged and the next one is still
+            // tried, so one bad record costs its own batch and not the whole set.
+            for (var start = 0; start < validationRecords.Count; start += IssueBatchSize)
             {
-                _logger.LogWarning("Failed to persist ValidationErrorRecords: {Error}", errorsResult.Error!.Message);
+                var batch = validationRecords.GetRange(
+                    start,
+                    Math.Min(IssueBatchSize, validationRecords.Count - start));
+
+                var batchResult = await repository.RecordValidationErrorsAsync(batch, cancellationToken);
+                if (batchResult.IsSuccess)
+                {
+                    continue;
+                }
+
+                _logger.LogWarning(
+                    "Failed to persist ValidationErrorRecords {First}-{Last} of {Total} for message {MessageId}: {Error}",
+                    start + 1,
+                    start + batch.Count,
+                    validationRecords.Count,
+                    context.MessageId,
+                    batchResult.Error!.Message);
+
+                // After a cancellation the remaining batches would only fail the same way.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
             }
         }
     }
